Folders handed out by the test fixture's temporary-folder helper are never cleaned up. Each call creates a fresh GUID-named folder under the system temp path, and several project tests fill these with compiled projects. Nothing removes them, so every run leaves more behind. The fixture already removes the device data root when the run ends. Temporary folders should get the same treatment: removed when the fixture is disposed, along with their shared parent once it is empty. Read-only files inside them should not block removal. If some folders cannot be removed, the run should still say so.

The fixture has two jobs today. As a collection fixture, it initialises `ExecutorFilePathBuilder` for the test device. In `Dispose` it deletes the data root recursively, then removes the two parent folders above it if they are left empty. Next to that sits the static helper `NewTemporaryFolder`. It combines `Path.GetTempPath()`, the literal "ExecutorWorkspaceTests" and a new GUID in "N" format, creates that folder and returns the path. It keeps no record of the path, and nothing in the fixture ever looks at that location again.

The project tests call this helper a lot. One test creates a source folder and writes three compiled projects ("Line A", "Line B", "Line C") into it. Another creates a service folder and an extract folder and writes a project into the service folder. Each of these leaves a full project tree under the temp path. Each ProjectInfo.json, Variables.json and screen file stays there for good, and the GUIDs make sure no later run ever reuses one. On a build machine this grows without end, and the class comment promises cleanup only for the data root.

The cause is that the helper is static and stateless, while cleanup lives in the instance `Dispose`. The fix is to give the helper a place to record what it hands out and let `Dispose` use that record. I add a private static list of paths guarded by a lock object. `NewTemporaryFolder` adds each folder to the list after creating it. The lock is cheap. The assembly disables parallel test runs, but nothing stops a later test from starting threads, so I would rather not depend on that setting.

I also considered having `Dispose` simply delete the whole "ExecutorWorkspaceTests" folder. That is shorter, but it would take anything under that name, including folders from another test run on the same machine or left open in an editor for debugging. Deleting only the paths this process created, and the parent only when it ends up empty, matches how the existing `Dispose` already treats the folders above the data root. The same thinking rules out sweeping stale folders at construction time.

To keep the path in one place, I move the root folder name into a public constant, `TEMPORARY_FOLDER_NAME`, next to `DEVICE_NAME`, and add a small private helper that builds the root path. `NewTemporaryFolder` then combines that root with the GUID. The result is the same string as before, because combining the temp path and the name first and then the GUID gives exactly what the three-part combine gave. With a temp path of C:\Temp\, both versions return C:\Temp\ExecutorWorkspaceTests\ followed by the 32 hex digits. The signature does not change, so every existing call compiles and gets a folder in the same place.

For removal, a plain recursive `Directory.Delete` is not enough. Recursive delete on Windows fails with an `UnauthorizedAccessException` when a file inside has the read-only attribute. Extracted or copied project files can carry that flag. So a private `DeleteFolder` first checks that the folder still exists, because a test may have removed its own folder already. It then resets every file below it to `FileAttributes.Normal` through `Directory.GetFiles` with `SearchOption.AllDirectories`, and deletes recursively.

Failures need care. If one folder cannot be removed, for example because a test leaked a file handle, the remaining folders and the data root should still be cleaned. So `DeleteTemporaryFolders` takes a snapshot of the list under the lock and clears it. It then tries each folder, catching `IOException` and `UnauthorizedAccessException` and collecting them. After that it removes the shared root if it exists and has no entries left. It returns the collected exceptions and does not throw.

In `Dispose` I run this before the existing data root deletion and keep the result. The existing lines stay as they are, so the data root and its parents are handled as before. At the end, if any temporary folder failed, `Dispose` throws an `AggregateException` with the message "Temporary test folders could not be removed." and the collected inner exceptions. The leak shows up as a fixture cleanup error and is not lost. If the data root deletion throws first, that exception surfaces as it does today, and the temporary-folder failures, which are less important, are dropped. I accept that trade-off to avoid one exception hiding the other inside a finally block.

Take the test that creates a source folder with three projects. Under the present lines, after the run the temp path still holds ExecutorWorkspaceTests\<guid>\Line A, Line B and Line C, each with Compiled Screens, ProjectInfo.json, Variables.json and Screen1\ with its screen file. Under the new lines, the GUID folder is in the list, `DeleteFolder` clears attributes and removes it, and "ExecutorWorkspaceTests" is removed as well if nothing else remains in it. For the service and extract folders of the other test, the same happens. If the test under test had already deleted the extract folder, the existence check skips it quietly.

Folders handed out after the fixture is disposed are still a possible edge case. Because the list is static, a test outside the "Executor" collection that calls `NewTemporaryFolder` later would leave its entry in the list with nothing left to clean it. The tests that use the helper probably all belong to that collection, since they also depend on the device paths the fixture sets up. That still has to be checked when the helper is used somewhere new. Clearing the list during removal also means a second fixture instance would not try the same paths twice.

I update the class summary so it names temporary folders along with the data root, and I give `NewTemporaryFolder` a summary saying its folder goes away at disposal. I do not touch `WriteCompiledProject` or `RegistryValueSnapshot`. The first only writes into whatever folder it is given. The second serves other tests and has nothing to do with temporary folders.

A test should pin down a few things. A folder from `NewTemporaryFolder`, filled with a compiled project and holding one file marked read-only, must be gone after the fixture is disposed. An already-deleted folder must not cause an error. The shared root must stay when it holds a folder this fixture did not create. Since disposing the collection fixture ends the run, the test should build a separate fixture instance for this check, and it should also check that the returned path still starts with the temp path and the constant name.

@@ -12,11 +12,16 @@
 namespace ExecutorWorkspace.Tests
 {
     /// <summary>
-    /// Every test runs on the data root of one test device, which is removed after the run.
+    /// Every test runs on the data root of one test device, which is removed after the run together
+    /// with every folder handed out by <see cref="NewTemporaryFolder"/>.
     /// </summary>
     public class ExecutorTestFixture : IDisposable
     {
         public const string DEVICE_NAME = "ExecutorWorkspaceTestDevice";
+        public const string TEMPORARY_FOLDER_NAME = "ExecutorWorkspaceTests";
+
+        private static readonly object _TemporaryFolderLock = new object();
+        private static readonly List<string> _TemporaryFolderPaths = new List<string>();
 
         public ExecutorTestFixture()
         {
@@ -25,6 +30,7 @@
 
         public void Dispose()
         {
+            List<Exception> failures = DeleteTemporaryFolders();
             Directory.Delete(ExecutorFilePathBuilder.DataRootPath, true);
             string executorFolderPath = Path.GetDirectoryName(ExecutorFilePathBuilder.DataRootPath);
             foreach (string folderPath in new[] { executorFolderPath, Path.GetDirectoryName(executorFolderPath) })
@@ -33,6 +39,10 @@
                 {
                     Directory.Delete(folderPath);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Temporary test folders could not be removed.", failures);
             }
         }
 
@@ -59,11 +69,73 @@
             return compiledScreensPath;
         }
 
+        /// <summary>
+        /// Creates an empty folder below the shared temporary folder; it is removed again when the
+        /// fixture is disposed.
+        /// </summary>
         public static string NewTemporaryFolder()
         {
-            string folderPath = Path.Combine(Path.GetTempPath(), "ExecutorWorkspaceTests", Guid.NewGuid().ToString("N"));
+            string folderPath = Path.Combine(GetTemporaryRootFolderPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folderPath);
+            lock (_TemporaryFolderLock)
+            {
+                _TemporaryFolderPaths.Add(folderPath);
+            }
             return folderPath;
+        }
+
+        /// <summary>
+        /// Removes every folder handed out by <see cref="NewTemporaryFolder"/> and the shared temporary
+        /// folder when nothing else is left in it. Folders that cannot be removed are reported back.
+        /// </summary>
+        private static List<Exception> DeleteTemporaryFolders()
+        {
+            string[] folderPaths;
+            lock (_TemporaryFolderLock)
+            {
+                folderPaths = _TemporaryFolderPaths.ToArray();
+                _TemporaryFolderPaths.Clear();
+            }
+            List<Exception> failures = new List<Exception>();
+            foreach (string folderPath in folderPaths)
+            {
+                try
+                {
+                    DeleteFolder(folderPath);
+                }
+                catch (IOException exception)
+                {
+                    failures.Add(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            string rootFolderPath = GetTemporaryRootFolderPath();
+            if (Directory.Exists(rootFolderPath) && Directory.GetFileSystemEntries(rootFolderPath).Length == 0)
+            {
+                Directory.Delete(rootFolderPath);
+            }
+            return failures;
+        }
+
+        private static void DeleteFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+            foreach (string filePath in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
+            Directory.Delete(folderPath, true);
+        }
+
+        private static string GetTemporaryRootFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), TEMPORARY_FOLDER_NAME);
         }
     }
 
